The rebirth window decides how its two buttons look when it opens, and never checks again while it stays open. Clicks do not follow those looks either. The normal rebirth handler ignores whether rebirth is allowed at all. When a finished Clear comes in, the point amounts update but the buttons keep their old state. A ruby balance that changes while the window is open is also ignored until it is reopened.

Each button should accept a click only when its own condition holds at that moment. The buttons should be repainted whenever that condition is checked again, so what the player sees matches what a tap does.

The window holds two flags and two click handlers. `SetButton( bool canReward )` runs once, from `OpenWinodw`, with the result of `Api.Query.Master.CanRebirth()`. When rebirth is allowed, it sets `_interactable` from `CanChangeRuby(-RewardRuby)`. It paints `_menuBtns[0]` from that affordability result and paints `_menuBtns[1]` as enabled. When rebirth is not allowed, it clears `_interactable` and paints both buttons disabled. `RebirthMultiple` refuses clicks unless `_interactable` is true, so slot 0 is the ruby-priced multiple rebirth and slot 1 is the free normal rebirth.

The first gap is in `Rebirth`. It checks `_isClicked` and `Msg.CanAdd`, then queues the `RebirthAskWindow` request with `RebirthType.Normal`. It never looks at whether rebirth is allowed. When `CanRebirth()` returns false, slot 1 is painted with `_disableStates[1]`, but a tap on it still opens the ask window. The painted state and the handler disagree. Only the multiple handler has a gate.

The second gap is staleness. The `UpdateStageStatus` handler reacts to a finished Clear by calling `ViewBeforePage`, which recomputes the two venus amounts. It does not call `SetButton`. Whether rebirth is allowed probably depends on the same progress that a cleared stage moves forward, since the stage is an input to the reward. So a window opened just before the requirement is met keeps both buttons disabled and keeps `_interactable` false. The multiple button then ignores every tap until the window is closed and reopened. The ruby check has the same problem. `_interactable` is set from `CanChangeRuby(-500)` once, at open time. A balance that changes while the window is open, for example after a purchase popup on top of it, is never read again.

I want one point where everything that depends on progress is recomputed. A small `RefreshState` will call `ViewBeforePage` and then `SetButton(Api.Query.Master.CanRebirth())`. `OpenWinodw` will call it in place of those two lines, so the open path keeps the same order and the same inputs. The finished Clear handler will call it too, so the amounts and the buttons move together.

For the ruby balance I know of no balance-changed event I could subscribe to here, and I do not want to guess at one. The dependable moment to re-read is the click itself. Both handlers will call `SetButton(Api.Query.Master.CanRebirth())` right after the `_isClicked` test and only then check their own condition. A click therefore always acts on the current state and repaints the buttons as a side effect. I also repaint on the `SelectedRebirth` Cancel confirm, because that is when the player returns to this window from the ask popup and the buttons should be current.

The gates themselves become explicit. A new `_canRebirth` field keeps the last `canReward` that `SetButton` received. `Rebirth` needs `_canRebirth`, and `RebirthMultiple` keeps needing `_interactable`, which `SetButton` only sets when `_canRebirth` holds and `CanChangeRuby` accepts the price. That is exactly the condition each button's paint already reflects, so the look and the behaviour now come from the same bit.

Once both handlers do the same thing after their gate, the duplicated tail moves into `RequestRebirth(T.Bs.RebirthType)`. It stores the type in `UI.G.FocusRebirthType`, shows the `NotEnoughMsgBox` confirm when `Msg.CanAdd` refuses, and otherwise queues the ask window and sets `_isClicked`. The order inside is unchanged, so a refused `CanAdd` still leaves `_isClicked` false, and `FocusRebirthType` is still written before that check, as it is now.

`SetButton` itself gets simpler. The two nearly identical branches that assign `spriteState` and `image.sprite` become one `PaintButton(index, enabled)` helper. It picks `_enableStates[index]` or `_disableStates[index]` and applies the highlighted sprite. Named constants for slot 0 and slot 1 replace the bare indices, which makes the relationship between slot 0 and affordability easy to read.

The paint results stay identical to today's. With `canReward` true, slot 0 follows `CanChangeRuby` and slot 1 is enabled. With `canReward` false, `_interactable` is false, so slot 0 is disabled, and `_canRebirth` is false, so slot 1 is disabled. `_priceText` still shows `RewardRuby.ToString("n0")`.

Take a player for whom `CanRebirth()` is false who taps the normal button. Today `FocusRebirthType` becomes Normal and, if `CanAdd` passes, a `RebirthAskWindow` request is queued and `_isClicked` becomes true. After the change, the click re-reads `CanRebirth()`, gets false, repaints both buttons disabled and returns. Nothing is queued, and `_isClicked` stays false.

Now take a player who opens the window able to rebirth but short of rubies, so `CanChangeRuby(-500)` refuses, and who then tops up. Today slot 0 stays disabled and `RebirthMultiple` returns on the stale `_interactable` every time. After the change, the tap re-reads the balance, `CanChangeRuby(-500)` accepts, slot 0 is repainted enabled, and the request goes through with `RebirthType.Multiple`.

There are a few edge cases. The refresh happens only after the `_isClicked` test, so a tap while a request is pending still does nothing and does not touch the state. The click-time `SetButton` relies on `_enableStates` and `_disableStates` being filled. `OpenWinodw` already calls `SetButton` before any click can arrive, so that holds whenever clicks are possible. A tap on a disabled-looking button can now succeed if its condition has become true meanwhile. That is intended, and the button is repainted enabled in the same frame. The comment on `_interactable` no longer needs to explain the state before the first open, so I reword it, and I mend the class header and the `RewardRuby` summary to describe the new gating.

Callers are unaffected. `RebirthMenuItem` opens the window through a `PopupUIRequest` exactly as before, and `Rebirth` and `RebirthMultiple` keep their public names and signatures, so any button bindings keep working. Nothing stored or sent changes: the ask window still reads the same `FocusRebirthType`.

A test should pin down several things. With `CanRebirth` false, neither handler queues a request or sets `_isClicked`, and both buttons are painted with their disabled states. With `CanRebirth` true and `CanChangeRuby` false, only `Rebirth` proceeds. A finished Clear that turns `CanRebirth` from false to true repaints slot 1 enabled. A balance change between open and click is honoured by `RebirthMultiple`. After a successful request, a second tap on either button is ignored until Cancel.

@@ -2,9 +2,12 @@
  * Drives the rebirth popup. It shows how many venus points a normal rebirth and a multiple rebirth
  * would give. It paints the two menu buttons from Api.Query.Master.CanRebirth and from whether the
  * player can pay RewardRuby. It turns a click into a request for RebirthAskWindow. Each click
- * handler stores the chosen RebirthType in UI.G.FocusRebirthType before queuing that request. Both
- * handlers share _isClicked, which is cleared when the window opens or when a SelectedRebirth
- * confirm popup reports Cancel. A finished Clear stage update recomputes the point amounts.
+ * re-reads both conditions, repaints the buttons and goes ahead only if the clicked button's own
+ * condition holds: CanRebirth for the normal rebirth, CanRebirth plus the ruby price for the
+ * multiple rebirth. The chosen RebirthType is stored in UI.G.FocusRebirthType before queuing that
+ * request. Both handlers share _isClicked, which is cleared when the window opens or when a
+ * SelectedRebirth confirm popup reports Cancel; that Cancel also repaints the buttons. A finished
+ * Clear stage update recomputes the point amounts and the button states.
  */
 using System;
 using UnityEngine;
@@ -31,12 +34,21 @@
         GameObjectEvents _events;
         bool _isClicked;
 
+        // _menuBtns slot of the ruby priced multiple rebirth and of the free normal rebirth.
+        // The same slots are used in _enableStates and _disableStates.
+        const int MultipleButtonIndex = 0;
+        const int NormalButtonIndex = 1;
+
         SpriteState[] _enableStates;
         SpriteState[] _disableStates;
         /// <summary>
-        /// Starts false, so RebirthMultiple ignores clicks until the first OpenWinodw has run
-        /// SetButton. SetButton sets it true only when canReward holds and CanChangeRuby accepts
-        /// the negative price.
+        /// The canReward value from the last SetButton call. Rebirth requires it, and it decides
+        /// whether the normal button looks enabled.
+        /// </summary>
+        bool _canRebirth;
+        /// <summary>
+        /// Whether the multiple rebirth may go ahead. SetButton sets it true only when canReward
+        /// holds and CanChangeRuby accepts the negative price; RebirthMultiple requires it.
         /// </summary>
         bool _interactable;
 
@@ -45,12 +57,12 @@
             base.Start();
             _events = new GameObjectEvents( this)
                 .Registe<E.UpdateStageStatus>( e => {
-                    // Only a finished Clear refreshes the amounts, since the current stage is one
-                    // of VenusPoint's inputs. Other stage kinds and unfinished updates are
-                    // ignored.
+                    // Only a finished Clear refreshes the amounts and the buttons, since the
+                    // current stage is one of VenusPoint's inputs and the player's progress also
+                    // decides CanRebirth. Other stage kinds and unfinished updates are ignored.
                     if( e.RemakeStageKind == Map.Stage.RemakeStageKind.Clear && e.IsFinish )
                     {
-                        this.ViewBeforePage();
+                        this.RefreshState();
                     }
                 })
                 .Registe<E.PopupConfirm>( e => {
@@ -58,9 +70,18 @@
                         && e.State == E.ConfirmPopupState.Cancel )
                     {
                         _isClicked = false;
+                        // The player is back on this window, so show the current conditions.
+                        SetButton( Api.Query.Master.CanRebirth() );
                     }
                 });
             _events.EndRegiste();
+        }
+        // Recomputes everything that depends on the player's progress: the two venus amounts,
+        // the rebirth permission and the ruby affordability, then repaints both buttons.
+        void RefreshState()
+        {
+            this.ViewBeforePage();
+            SetButton( Api.Query.Master.CanRebirth() );
         }
         //환생 클릭으로 이 창 넘어오기 전에 실행되는 창
         void ViewBeforePage()
@@ -96,11 +117,18 @@
             Utl.Resource.SetButton( SubId.GetSpriteAtMainUI.UIButton__ButtonUse, ref _enableStates[ 1 ] );
             Utl.Resource.SetButton( SubId.GetSpriteAtMainUI.UIButton__ButtonUnlock200, ref _disableStates[ 1 ] );
         }
+        /// <summary>
+        /// Stores both conditions and paints the buttons from them. The multiple rebirth button
+        /// needs canReward and the ruby price; the normal rebirth button needs canReward only.
+        /// </summary>
         void SetButton( bool canReward )
         {
             // RewardRuby is 500, so "n0" shows 500. A value of 1500 would get a group separator,
             // shown as 1,500 in an English culture.
             _priceText.text = RewardRuby.ToString("n0");
+
+            _canRebirth = canReward;
+            _interactable = false;
 
             if( canReward )
             {
@@ -108,37 +136,23 @@
                 // The cost is passed as a negative change, -500, asking whether the balance can
                 // drop by that much.
                 _interactable = storages.CanChangeRuby(-RewardRuby);
-                
-                if( _interactable )
-                {
-                    _menuBtns[0].spriteState = _enableStates[0];
-                    _menuBtns[0].image.sprite = _enableStates[0].highlightedSprite;
-                }
-                else
-                {
-                    _menuBtns[0].spriteState = _disableStates[0];
-                    _menuBtns[0].image.sprite = _disableStates[0].highlightedSprite;
-                }
-
-                // The second button looks enabled whenever rebirth is allowed, whatever the ruby
-                // balance. Only the first button follows affordability.
-                _menuBtns[1].spriteState = _enableStates[1];
-                _menuBtns[1].image.sprite = _enableStates[1].highlightedSprite;
             }
-            else
-            {
-                _interactable = false;
-                _menuBtns[0].spriteState = _disableStates[0];
-                _menuBtns[0].image.sprite = _disableStates[0].highlightedSprite;
-
-                _menuBtns[1].spriteState = _disableStates[1];
-                _menuBtns[1].image.sprite = _disableStates[1].highlightedSprite;
-            }
+
+            PaintButton( MultipleButtonIndex, _interactable );
+            // The normal button looks enabled whenever rebirth is allowed, whatever the ruby
+            // balance. Only the multiple button follows affordability.
+            PaintButton( NormalButtonIndex, _canRebirth );
+        }
+
+        void PaintButton( int index, bool enabled )
+        {
+            SpriteState state = enabled ? _enableStates[ index ] : _disableStates[ index ];
+            _menuBtns[ index ].spriteState = state;
+            _menuBtns[ index ].image.sprite = state.highlightedSprite;
         }
         protected override void OpenWinodw()
         {
-            this.ViewBeforePage();
-            SetButton(Api.Query.Master.CanRebirth());
+            this.RefreshState();
             // Each guide text is split on "</color> " and element 1 is kept: the piece between the
             // first separator and the next one or the end. The text must contain the separator, or
             // index 1 is out of range.
@@ -152,14 +166,49 @@
             _isClicked = false; 
 
         }
+        /// <summary>
+        /// Normal rebirth. It needs Api.Query.Master.CanRebirth, the same condition that paints
+        /// its button, and no rubies. A refused click queues nothing and leaves _isClicked false.
+        /// </summary>
         public void Rebirth()
         {
             if( _isClicked )
                 return;
 
+            // Re-read the conditions at click time, so a change since the window opened counts.
+            SetButton( Api.Query.Master.CanRebirth() );
+            if( !_canRebirth )
+                return;
+
+            RequestRebirth( T.Bs.RebirthType.Normal );
+        }
+
+        /// <summary>
+        /// Multiple rebirth. A click that fails the _interactable test after the refresh queues
+        /// nothing, not even a confirm request, and leaves _isClicked unchanged.
+        /// </summary>
+        public void RebirthMultiple()
+        {
+            if( _isClicked )
+                return;
+
+            // Re-read the conditions at click time, so a ruby balance that changed while the
+            // window was open is honoured. With canReward false, SetButton sets it to false.
+            SetButton( Api.Query.Master.CanRebirth() );
+            if( !_interactable )
+                return;
+
+            RequestRebirth( T.Bs.RebirthType.Multiple );
+        }
+
+        /// <summary>
+        /// Shared tail of both handlers, reached only once the clicked button's condition holds.
+        /// </summary>
+        void RequestRebirth( T.Bs.RebirthType rebirthType )
+        {
             //AskWindow에 넘겨줄 타입
-            UI.G.FocusRebirthType = T.Bs.RebirthType.Normal;
-            
+            UI.G.FocusRebirthType = rebirthType;
+
             // When Msg.CanAdd refuses the ServerValue, a NotEnoughMsgBox confirm is requested
             // instead. Returning here leaves _isClicked false, so the player can tap again at
             // once.
@@ -168,43 +217,15 @@
                 Api.Events.AddEvent( E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.NotEnoughMsgBox ));
                 return;
             }
-         
+
             Api.Events.AddEvent( E.PopupUIRequest.GetFromPool( E.WindowType.RebirthAskWindow, 
                 E.PopupUIRequest.OpenType.AddPopup ));
             _isClicked = true;
         }
-
-        /// <summary>
-        /// A click that fails the _interactable test does nothing at all, not even a click event,
-        /// and leaves _isClicked unchanged.
-        /// </summary>
-        public void RebirthMultiple()
-        {
-            if( _isClicked )
-                return;
-
-            // This follows the affordability result from the last SetButton call. With canReward
-            // false, SetButton sets it to false.
-            if( _interactable)
-            {
-                //AskWindow에 넘겨줄 타입
-                UI.G.FocusRebirthType = T.Bs.RebirthType.Multiple;
-                
-                if(!Melvania.Ask.Msg.CanAdd( UserData.Instance.ServerValue ))
-                {
-                    Api.Events.AddEvent( E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.NotEnoughMsgBox ));
-                    return;
-                }
-            
-                Api.Events.AddEvent( E.PopupUIRequest.GetFromPool( E.WindowType.RebirthAskWindow, 
-                    E.PopupUIRequest.OpenType.AddPopup ));
-                _isClicked = true;
-            }
-        }
 		
         /// <summary>
         /// Fixed ruby cost of 500, shown in _priceText and checked in SetButton. Of the two
-        /// handlers, only RebirthMultiple is gated by it.
+        /// handlers, only RebirthMultiple is gated by it; Rebirth is gated by CanRebirth alone.
         /// </summary>
         int RewardRuby => 500;
     }
